The reverse maps in DspDriver are built during type initialization, when the forward maps are still empty, and entries added to a forward map afterwards never reach them. A float-to-step lookup therefore finds nothing, even after the forward tables are filled. Code that fills those tables needs a public DspDriver.RebuildReverseMaps() that brings all fourteen reverse maps into line with them. References already taken to a reverse map must see the result, its keys should run from lowest to highest value, and when several steps share a value the lowest step should win.

The forward maps in DspDriver are created empty, and the class comment says their contents come from code elsewhere. Each reverse map is a static field whose initializer runs ToDictionary over its forward map. Static field initializers run in textual order, so when the RevSurfaceBusGainMap initializer runs, SurfaceBusGainMap is the dictionary created empty a little above it, with no entries yet. The snapshot is therefore an empty dictionary, and it has no link to the map it came from.

The header comment hides this. It says the forward maps must be filled before anything depends on the reverse ones, as if filling them early enough were sufficient. It is not: outside code can only reach these fields once the type is initialized, and by then the snapshots have been taken. The missing piece is an operation that can run after the fill.

Suppose outside code puts step 10 at -1f, step 11 at 0f and step 12 at 1f into SurfaceBusGainMap. Under the present lines, RevSurfaceBusGainMap.TryGetValue(0f, out step) returns false and leaves step at 0, which looks like a legitimate step to a caller that ignores the return value. With the new method called after the fill, the same lookup returns true and gives 11.

I choose an explicit public method, RebuildReverseMaps, that whoever fills the tables calls when done. Turning the reverse fields into properties that compute on demand is tempting, but it changes public fields into something else and hides a full pass over a table behind each read. Making the forward maps notify on write would need a different type than Dictionary, whose Add and indexer are not virtual. One call at the end of loading is simple and leaves every public field with its name and type.

The refill happens in place: each reverse dictionary is cleared and filled again, not replaced. This matters because EncoderSwObj stores reverse maps such as RevSurfacePercentageMap in its own ReverseDataTable. If I assigned fresh dictionaries to the static fields, an object that took its reference before the rebuild would keep the empty one for good. With Clear and Add on the same instance, that object sees the new entries.

Duplicate values need a decision. ToDictionary throws when two keys produce the same float, and a gain table could plausibly have several steps at its floor. If steps 3 and 4 both hold -200f, a ToDictionary call would raise an ArgumentException; the new method keeps step 3 and skips step 4. Picking the lowest step makes the result independent of the order in which the table was loaded. The cost is that going from step 4 to -200f and back lands on 3, which is unavoidable when one value maps back to a single step.

Order matters as well, because SingleEqObj takes the first key of RevSurfaceEqFreqMap that is greater than its current value. That only finds the nearest higher step if the keys come out in ascending order. I therefore sort the entries by value and then by step before inserting them. If a table is loaded as step 2 at 100f, step 0 at 20f and step 1 at 50f, copying in load order makes a search above 30f stop at 100f, while the sorted fill makes it stop at 50f. Dictionary does not formally promise an enumeration order, but in practice one that is cleared and then only added to yields its entries in insertion order, and that is what this relies on.

I leave the existing initializers as they are. Over empty maps they produce the non-null, empty dictionaries that the refill needs, and until someone calls the new method nothing behaves differently from today. The loading code still has to make the call, and it probably belongs right after the last table is filled. If some other code already fills a reverse map by hand, that has to be checked, because a rebuild discards anything not present in the forward map. The refill also must not overlap with reads from another thread, so the method's comment says so.

Several comments become wrong or incomplete and have to change with the code. The header and the note on the first reverse map should say that the reverse maps start empty and are filled by the rebuild, and the forward maps should mention the call their writers owe. The note on the last reverse map tells maintainers what a new table needs, so it must now include its own call in the rebuild. Lookups still need an exact float match, and that warning stays.

A test should fill one forward map, call the method and check the round trip, then change the forward map, call again and confirm that stale values are gone. It should also hold a reference taken before the rebuild and verify that it sees the entries, pin the lowest step for a duplicated value, and check ascending keys after an unsorted load. Since all of this is shared static state, each test has to clear the forward maps it touched and rebuild afterwards. Filling every table with a distinct value is worthwhile too, because fourteen similar pairings make a crossed pair the likeliest mistake.

@@ -2,8 +2,9 @@
  * Holds process-wide audio constants and lookup tables as public static fields of the partial
  * DspDriver class. Levels are floats in dB and channel states are byte flags. Fourteen forward
  * maps key a uint to a float value and start empty. Each gets a matching reverse map from float
- * back to uint, built once during type initialization, so the forward maps must be filled before
- * anything depends on the reverse ones. Every field is shared, mutable static state.
+ * back to uint, which starts empty as well. RebuildReverseMaps refills all reverse maps from the
+ * forward ones and must be called after the forward maps have been filled or changed. Every field
+ * is shared, mutable static state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public static byte Channel_UnMute = 0;
     /// <summary>
     /// The forward maps are created empty here and nothing in this class adds entries to them.
-    /// Their contents come from code elsewhere that writes into these shared dictionaries.
+    /// Their contents come from code elsewhere that writes into these shared dictionaries. That
+    /// code must call RebuildReverseMaps when it is done, or the reverse maps will not match.
     /// </summary>
     public static Dictionary<uint, float> SurfaceBusGainMap = new Dictionary<uint, float>();
     public static Dictionary<uint, float> SurfaceBusPanMap = new Dictionary<uint, float>();
@@ -63,15 +65,19 @@
     public static Dictionary<uint, float> SurfaceFXDelayMap = new Dictionary<uint, float>();
     /// <summary>
     /// Static field initializers run in textual order, so this reads SurfaceBusGainMap only after
-    /// the line above has assigned it. ToDictionary copies it into a new dictionary keyed by value,
-    /// and entries added to the forward map later are not mirrored here. If two keys shared the
-    /// same float value, ToDictionary would throw and type initialization would fail. Lookups need
-    /// an exact float match, so 0.5f finds nothing if the stored value differs in its last bit.
+    /// the line above has assigned it. The forward map is still empty at that moment, so the
+    /// reverse map starts empty too. Entries added to the forward map later appear here only after
+    /// a call to RebuildReverseMaps. Lookups need an exact float match, so 0.5f finds nothing if
+    /// the stored value differs in its last bit.
     /// </summary>
     public static Dictionary<float, uint> RevSurfaceBusGainMap = DspDriver.SurfaceBusGainMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfaceBusPanMap = DspDriver.SurfaceBusPanMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfaceEqQMap = DspDriver.SurfaceEqQMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfacePercentageMap = DspDriver.SurfacePercentageMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
+    /// <summary>
+    /// Callers scan these keys for the first one above a given frequency, so they depend on the
+    /// ascending order in which RebuildReverseMaps inserts them.
+    /// </summary>
     public static Dictionary<float, uint> RevSurfaceEqFreqMap = DspDriver.SurfaceEqFreqMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfaceMicGainMap = DspDriver.SurfaceMicGainMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfacePFLTrimGainMap = DspDriver.SurfacePFLTrimGainMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
@@ -82,9 +88,48 @@
     public static Dictionary<float, uint> RevSurfaceDynRatioMap = DspDriver.SurfaceDynRatioMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     public static Dictionary<float, uint> RevSurfaceGain1dBMap = DspDriver.SurfaceGain1dBMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
     /// <summary>
-    /// This is the last reverse map and follows the same snapshot rule as the others. Any new
-    /// forward map needs its own line like this, placed after that map's declaration.
+    /// This is the last reverse map and starts empty like the others. Any new forward map needs
+    /// its own line like this, placed after that map's declaration, and its own call in
+    /// RebuildReverseMaps.
     /// </summary>
     public static Dictionary<float, uint> RevSurfaceFXDelayMap = DspDriver.SurfaceFXDelayMap.ToDictionary<KeyValuePair<uint, float>, float, uint>((Func<KeyValuePair<uint, float>, float>) (x => x.Value), (Func<KeyValuePair<uint, float>, uint>) (x => x.Key));
+
+    /// <summary>
+    /// Refills every reverse map from the current contents of its forward map. Call it once the
+    /// forward maps are filled, and again after any later change to them. The dictionaries are
+    /// refilled in place, so references taken earlier see the new entries. Do not call it while
+    /// another thread reads the reverse maps or writes the forward ones.
+    /// </summary>
+    public static void RebuildReverseMaps()
+    {
+      DspDriver.FillReverseMap(DspDriver.SurfaceBusGainMap, DspDriver.RevSurfaceBusGainMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceBusPanMap, DspDriver.RevSurfaceBusPanMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceEqQMap, DspDriver.RevSurfaceEqQMap);
+      DspDriver.FillReverseMap(DspDriver.SurfacePercentageMap, DspDriver.RevSurfacePercentageMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceEqFreqMap, DspDriver.RevSurfaceEqFreqMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceMicGainMap, DspDriver.RevSurfaceMicGainMap);
+      DspDriver.FillReverseMap(DspDriver.SurfacePFLTrimGainMap, DspDriver.RevSurfacePFLTrimGainMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceDimTrimGainMap, DspDriver.RevSurfaceDimTrimGainMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceInputDelayMap, DspDriver.RevSurfaceInputDelayMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceDynAttackTimeMap, DspDriver.RevSurfaceDynAttackTimeMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceDynReleaseTimeMap, DspDriver.RevSurfaceDynReleaseTimeMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceDynRatioMap, DspDriver.RevSurfaceDynRatioMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceGain1dBMap, DspDriver.RevSurfaceGain1dBMap);
+      DspDriver.FillReverseMap(DspDriver.SurfaceFXDelayMap, DspDriver.RevSurfaceFXDelayMap);
+    }
+
+    /// <summary>
+    /// Entries go in by ascending value, then ascending step. When several steps share a value,
+    /// the lowest step is kept and the others are skipped.
+    /// </summary>
+    private static void FillReverseMap(Dictionary<uint, float> forward, Dictionary<float, uint> reverse)
+    {
+      reverse.Clear();
+      foreach (KeyValuePair<uint, float> entry in forward.OrderBy(x => x.Value).ThenBy(x => x.Key))
+      {
+        if (!reverse.ContainsKey(entry.Value))
+          reverse.Add(entry.Value, entry.Key);
+      }
+    }
   }
 }
